Protocols that share a name, or share a GUID, do not keep the places given to them in the protocol order. When a name occurs twice in the ordered names, both occurrences yield the GUID of the same protocol, so its namesake is missing from the order and drops to the end of the list. Protocols with one GUID are always pulled together at its first occurrence, even when the order lists it several times. Each occurrence should stand for the next protocol carrying that name or GUID, so that the arranged order survives. Results for unique names and GUIDs must not change.

The order goes through two steps. NameOrderToGuidOrder turns a list of names into GUIDs, and OrderByGuids arranges the protocols by such a list. ProtocolSettingsHolder chains them: the GUIDs it gets from the names are used to sort AllProtocols and are also written to the order file. So a wrong GUID in the first step affects both the list in memory and what is saved for next time.

The fault in the first step is that every name is looked up on its own with FirstOrDefault. Nothing remembers that a protocol has already been used, so a repeated name always lands on the same one. Take protocols X with g1, X with g2 and Y with g3, and the names X, X, Y. The present code gives g1, g1, g3. OrderByGuids then finds g1 at index 0 and g3 at index 2, and it does not find g2 at all. The result is the first X, then Y, then the second X, although the names asked for both X protocols ahead of Y.

The second step has the same weakness for GUIDs. It sorts by order.IndexOf(p.GUID), which only ever reports the first occurrence. With A carrying g1, B carrying g2 and C carrying g1 again, the order g1, g2, g1 gives A index 0, C index 0 and B index 1, so the list becomes A, C, B. The third entry has no effect. Shared GUIDs are probably rarer than shared names, but the names A, B, C yield exactly this GUID list, so mending only the name lookup would still leave an arrangement that is not honoured.

Both steps need the same thing: find the next occurrence of a value that nobody has taken yet. I put that in one small private helper, TakePlace, which works on a list of strings and a set of taken indexes. The name step searches the protocols' names with it, and the GUID step searches the order. Refusing duplicates or dropping repeated GUIDs with Distinct would be shorter, but neither would put the second X where it belongs. Keying a dictionary by GUID or name would bring in a failure on null keys that the present list searches do not have.

The case that needs care is when the occurrences run out. Today two protocols with g1 and an order that lists g1 once stay side by side at that position, and a name listed twice for a single protocol yields its GUID twice. I want to keep both, so when no free place is left the helper returns the last place of the value, and it returns -1 only when the value does not occur at all. OrderBy is stable, so protocols that end up on one place keep the order they had. Where every name and GUID is unique, the helper gives the same index as IndexOf or FirstOrDefault would, and the results are as before.

With the new lines the first example gives g1, g2, g3 and the list X, X, Y; the second gives places 0, 1 and 2, hence A, B, C. Names cannot tell two namesakes apart, so swapping the two X protocols with each other still has no effect: they keep their relative order. An order already saved as g1, g1, g3 is not repaired on reading either, because g2 is simply absent from it; it comes right when the order is saved again.

A test should pin down both examples, plus the boundaries: a GUID listed once for two protocols, a name listed more often than it is carried, a name or GUID that matches nothing, and a plain list without repeats. The last of these guards the common case. The format of the order file is untouched, since it may already hold a repeated GUID today. The two summaries have to say how repeats are treated, as they are silent on it now.

@@ -41,24 +41,50 @@
 
         /// <summary>
         /// The protocols the GUIDs name, in the GUIDs' order, followed by the protocols they do not
-        /// name in the order they had.
+        /// name in the order they had. Protocols that share a GUID take the places it has among the
+        /// GUIDs one after the other; when there are too few, the rest stay at the last of them.
         /// </summary>
         public static IEnumerable<ProtocolSettings> OrderByGuids(IEnumerable<ProtocolSettings> protocols, IEnumerable<string> guids)
         {
             List<string> order = guids.ToList();
             List<ProtocolSettings> list = protocols.ToList();
-            List<ProtocolSettings> named = list.Where(p => order.Contains(p.GUID)).OrderBy(p => order.IndexOf(p.GUID)).ToList();
-            return named.Concat(list.Where(p => !order.Contains(p.GUID))).ToList();
+            HashSet<int> taken = new HashSet<int>();
+            var placed = list.Select(p => new { Protocol = p, Place = TakePlace(order, p.GUID, taken) }).ToList();
+            List<ProtocolSettings> named = placed.Where(x => x.Place >= 0).OrderBy(x => x.Place).Select(x => x.Protocol).ToList();
+            return named.Concat(placed.Where(x => x.Place < 0).Select(x => x.Protocol)).ToList();
         }
 
         /// <summary>
         /// The GUIDs of the protocols with the given names, in the names' order; names no protocol
-        /// carries are left out.
+        /// carries are left out. A name that occurs several times stands for the protocols carrying
+        /// it one after the other; when there are too few, the last of them is repeated.
         /// </summary>
         public static IEnumerable<string> NameOrderToGuidOrder(IEnumerable<ProtocolSettings> protocols, IEnumerable<string> names)
         {
             List<ProtocolSettings> list = protocols.ToList();
-            return names.Select(name => list.FirstOrDefault(p => p.Name == name)).Where(p => p != null).Select(p => p.GUID).ToList();
+            List<string> carried = list.Select(p => p.Name).ToList();
+            HashSet<int> taken = new HashSet<int>();
+            return names.Select(name => TakePlace(carried, name, taken)).Where(place => place >= 0).Select(place => list[place].GUID).ToList();
+        }
+
+        /// <summary>
+        /// The first place of the value that is not taken yet, which is then taken; the last place of
+        /// the value when all are taken, and -1 when the value does not occur.
+        /// </summary>
+        private static int TakePlace(List<string> values, string value, HashSet<int> taken)
+        {
+            int last = -1;
+            int place = values.IndexOf(value);
+            while (place >= 0)
+            {
+                if (taken.Add(place))
+                {
+                    return place;
+                }
+                last = place;
+                place = values.IndexOf(value, place + 1);
+            }
+            return last;
         }
     }
 }
